The parameter helper trims over-long strings to the declared parameter size, so callers can pass string properties straight through without checking their length. Binary values get no such treatment: a byte array longer than the declared size goes to the stored procedure unchanged. Depending on the provider, that means an error or silent truncation somewhere further down. Callers building parameters for binary columns should get the same convenience as for strings: a byte array longer than the declared size is cut to that many bytes, and the caller's own array is left untouched. The doc comments should state this.

The helper class exists so that stored-procedure parameters can be built from object properties in one call. Both `Get<T>` overloads pass the property through `FormatValue` before handing it to `cmd.CreateParameter` together with `maxLen` as the parameter size. `FormatValue` switches on the runtime type. Null becomes `DBNull.Value`. A string longer than a non-zero `maxLen` is cut with `Substring(0, maxLen)`. A `DateTime` is formatted with the mask if one is given, and in that case a default `DateTime` becomes `DBNull.Value`. Any other type falls out of the switch and is returned as is.

The gap is binary data. When a caller builds an `adVarBinary`-style parameter from a `byte[]` property, the array matches neither case and reaches `CreateParameter` at full length, while the declared size is `maxLen`. The summaries on both `Get<T>` overloads explicitly promise callers that they need not trim values themselves. That promise holds only for strings, so anyone writing binary parameters has to remember to trim by hand. The whole point of the helper is that they shouldn't have to.

The natural fix is a `byte[]` case in the existing switch, shaped like the string case: the outer `if (maxLen != 0)` with an inner length comparison. I keep `!= 0` as the "no limit" test rather than changing it to `> 0`, so both kinds of value share one rule for what `maxLen` means. A negative `maxLen` was never a supported input for strings either, since `Substring` would throw there. Introducing different semantics only for arrays would be more surprising than helpful.

The truncation must not modify or alias the caller's array. Strings are immutable, so `Substring` is free of side effects. With arrays, the obvious alternatives would either resize the caller's buffer by reference or hand back something the caller still owns. I allocate a new `byte[maxLen]` and copy the first `maxLen` bytes with `Array.Copy`. `System` is already imported, so this needs nothing new. When no truncation is needed, the original array is returned as before, just as an untouched string is returned as the same instance. This avoids an allocation in the common case.

I considered generalising to any `Array` or to `IList<byte>`. That would reach beyond what ADODB binary parameters take in practice and would need a different copy path for each shape. `byte[]` is what binary properties and binary parameters use, so the case stays narrow.

For a concrete example, take a 10-byte array and `maxLen` 4. Today `FormatValue` returns the same 10-byte array, and the parameter is created with size 4 but a 10-byte value. With the new case it returns a fresh 4-byte array holding bytes 0 through 3, and the caller's 10-byte array still has all ten bytes. A 4-byte array with `maxLen` 4 fails the `>` comparison and is returned as is. Any array with `maxLen` 0 is also returned as is. Strings are unaffected: "abcdef" with `maxLen` 4 still becomes "abcd", and the `DateTime` handling below is untouched.

The documentation has to follow, because it currently describes truncation only for strings. The Russian summaries on both `Get<T>` overloads gain a clause about byte arrays being cut to `maxLen` bytes. The English comment inside the first overload now mentions byte arrays next to strings. On `FormatValue`, the `maxLen` parameter description now covers a byte array, and the remarks gain a matching sentence. No signature or default changes. Every existing call compiles and behaves the same unless it passes an over-long `byte[]`, which is exactly the case this is meant to change.

One caller-visible effect deserves a mention. Code that relied on an over-long binary value reaching the provider intact, for example to trigger a size error, will now send truncated data instead. That is the same trade-off the helper already makes for strings, and the summaries say so openly.

A test should check several things. A 10-byte array with `maxLen` 4 yields a 4-byte array equal to the first four input bytes. The input array keeps its length and contents afterwards. An array of length exactly `maxLen` comes back as the same reference. `maxLen` 0 leaves any array untouched. A null `byte[]` still becomes `DBNull.Value` through the existing null check. Alongside these, a string regression case confirms the string branch is unchanged.

@@ -10,20 +10,20 @@
 	{
 		/// <summary>
 		/// Возвращает ADODB-параметр в зависимости от типа свойства объекта передаваемого в качестве входного параметра в хранимую процедуру.
-		/// Внимание! Не требуется обрезать значения строковых свойств объектов - строка, длиннее maxLen,
-		/// усекается автоматически до maxLen символов.
+		/// Внимание! Не требуется обрезать значения строковых и двоичных (byte[]) свойств объектов - строка, длиннее maxLen,
+		/// усекается автоматически до maxLen символов, массив байтов, длиннее maxLen, - до maxLen байтов.
 		/// </summary>
 		internal static Parameter Get<T>(Command cmd, string paramName, DataTypeEnum dataType, int maxLen, T prop, ParameterDirectionEnum direction = ParameterDirectionEnum.adParamInput)
 		{
-			// Strings are cut to maxLen here, so callers need not trim them before building a
-			// parameter.
+			// Strings and byte arrays are cut to maxLen here, so callers need not trim them before
+			// building a parameter.
 			return (cmd.CreateParameter(paramName, dataType, direction, maxLen, FormatValue(prop, maxLen)));
 		}
 
 		/// <summary>
 		/// Возвращает ADODB-параметр в зависимости от типа свойства объекта передаваемого в качестве входного параметра в хранимую процедуру.
-		/// Внимание! Не требуется обрезать значения строковых свойств объектов - строка, длиннее maxLen,
-		/// усекается автоматически до maxLen символов.
+		/// Внимание! Не требуется обрезать значения строковых и двоичных (byte[]) свойств объектов - строка, длиннее maxLen,
+		/// усекается автоматически до maxLen символов, массив байтов, длиннее maxLen, - до maxLen байтов.
 		/// </summary>
 		internal static Parameter Get<T>(Command cmd, string paramName, DataTypeEnum dataType, int maxLen, T prop, string dateTimeMask, ParameterDirectionEnum direction = ParameterDirectionEnum.adParamInput)
 		{
@@ -34,10 +34,11 @@
 		/// Форматирует одиночное значений свойства для установки в данный момент. 
 		/// </summary>
 		/// <param name="prop">Свойство для форматирования.</param>
-		/// <param name="maxLen">Максимальный размер, если значение - строка для установки.</param>
+		/// <param name="maxLen">Максимальный размер, если значение - строка или массив байтов для установки.</param>
 		/// <param name="dateTimeMask">Маска, если значение - дата-время для установки.</param>
 		/// <remarks>
 		/// Строка, длиннее maxLen, усекается до maxLen символов.
+		/// Массив байтов, длиннее maxLen, усекается до maxLen байтов; исходный массив при этом не изменяется.
 		/// </remarks>
 		/// <returns>Отформатированное свойство.</returns>
 		public static object FormatValue(object prop, int maxLen = 0, string dateTimeMask = null)
@@ -59,6 +60,19 @@
 						}
 					}
 					break;
+				case byte[] bytes:
+					// Binary values obey the same limit as strings; the caller's array is copied,
+					// never modified. E.g. 10 bytes with maxLen 4 become a new 4-byte array.
+					if (maxLen != 0)
+					{
+						if (bytes.Length > maxLen)
+						{
+							byte[] cut = new byte[maxLen];
+							Array.Copy(bytes, cut, maxLen);
+							prop = cut;
+						}
+					}
+					break;
 				case DateTime dt:
 					// Without a mask the DateTime passes through unformatted.
 					if (!string.IsNullOrWhiteSpace(dateTimeMask))
